The log viewer can list the distinct operation forms for its filter, but there is no matching way to list the operation types. A user filtering by type has to know and type the stored code. I want the distinct types that actually occur in the log, each with its display word and code. The list should optionally be narrowed to the types recorded under one chosen form.

Today getOperationForm runs a grouped select over OperatingForm and builds a two-column DataTable. The first column holds the word from Mtd.GetWordByCode and the second holds the trimmed stored code. That is what a form drop-down needs. GetOperationLog also takes an OperatingType argument and matches it with like '%…%' against the stored type code. Nothing in this class tells a caller which type codes exist, so the type filter has no source comparable to the form one.

I will add getOperationType, shaped exactly like getOperationForm. It returns an OperatingType display column and an OperatingTypecode column, so screens can bind it the same way they bind the form list. I considered folding both lists into one private helper that takes a column name. That would mean reworking getOperationForm and building SQL from a column name for no real gain. A parallel method in the file's existing style is smaller and leaves the form list untouched.

The optional OperatingForm argument makes a dependent filter possible: pick a form, then see only the types logged under it. Empty, whitespace or null means no restriction. Otherwise I compare with equality against the trimmed code, which is the same value getOperationForm puts in OperatingFormcode. SQL Server's = ignores trailing blanks, so stored codes with padding still match. The value goes through SqlEscape like every other literal in this class.

One difference from the form query is deliberate. The select excludes rows whose OperatingType is null, because the projection calls Trim on the field and a null there would throw a NullReferenceException. Grouping still yields each code once. Row order is whatever the grouped query returns, which is the same as for the form list.

Take a log holding (FormA, Add), (FormA, Edit), (FormA, Add) and (FormB, Delete). Today a caller has no way to get the types apart from reading GetOperationLog rows. With the new method, getOperationType(null) returns three rows, for Add, Edit and Delete. getOperationType("FormA ") trims its argument to FormA and returns only Add and Edit, each once, with the code column holding the trimmed code. Passing a code back into GetOperationLog's OperatingType argument then matches through its like filter.

A test should pin down four things: no duplicates, the null-type exclusion, the form restriction including a padded argument, and that a form code containing a quote does not break the query. I will also extend the header comment to mention the new list, since it summarises the class's readers.

@@ -2,6 +2,8 @@
  * Reads and writes the operation log table t_SYS_OperationLog through the DB helper, building SQL
  * text whose values have single quotes doubled by SqlEscape. The read methods translate stored
  * form, type and field codes through Mtd.GetWordByCode before returning DataTables.
+ * getOperationForm and getOperationType list the distinct form and type codes for filter choices,
+ * the latter optionally limited to the types logged under one form.
  * GetOperationLog merges rows that share form, type, operator, object and time to the second into
  * one row with a combined change list. AddOperationLogs writes several field changes under one
  * shared header and timestamp, which is the shape that merge expects. Errors are rethrown
@@ -58,6 +60,45 @@
                 Form.ForEach(q =>
                 {
                     dtRetval.Rows.Add(new Object[] { q.OperatingForm, q.OperatingFormcode });
+                });
+                return dtRetval;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取操作日志类型
+        /// </summary>
+        /// <param name="OperatingForm">操作窗体代码，为空时返回全部类型</param>
+        public DataTable getOperationType(string OperatingForm)
+        {
+            try
+            {
+                StringBuilder sbsql = new StringBuilder();
+                // Same shape as getOperationForm: each distinct type code once, optionally limited
+                // to the types logged under one form code. Null types are skipped because the code
+                // column below is trimmed.
+                sbsql.AppendLine("select OperatingType from t_SYS_OperationLog where OperatingType is not null ");
+                if (!string.IsNullOrWhiteSpace(OperatingForm))
+                {
+                    sbsql.AppendLine($"  and OperatingForm = '{SqlEscape(OperatingForm.Trim())}' ");
+                }
+                sbsql.AppendLine("group by OperatingType ");
+                var Types = (from DataRow a in db.ExecuteDataTable(sbsql.ToString()).AsEnumerable()
+                             select new
+                             {
+                                 OperatingType = Mtd.GetWordByCode(a.Field<string>("OperatingType"), a.Field<string>("OperatingType")),
+                                 OperatingTypecode = a.Field<string>("OperatingType").Trim()
+                             }).ToList();
+                DataTable dtRetval = new DataTable();
+                dtRetval.Columns.Add("OperatingType");
+                dtRetval.Columns.Add("OperatingTypecode");
+                Types.ForEach(q =>
+                {
+                    dtRetval.Rows.Add(new Object[] { q.OperatingType, q.OperatingTypecode });
                 });
                 return dtRetval;
             }
